In the yearly repeat editor the month is really one choice, but the day-number mode and the weekday mode each keep their own. Picking June in one mode and then switching brings back the old month, and that is what gets saved. The day number also ignores the month, so 31 February can be saved. Make the month follow across both modes, and hold the day to the last day the month can have (29 for February), also when an appointment is loaded. The wanted day should return when a longer month is picked, and views should be able to read the limit.

The yearly view model holds two sub-models, InMonth for a fixed day number and InWeek for a weekday in a numbered week. Assign fills both from the same recurrence, so they start with the same month. After that nothing connects them. InMonth stores its month in its own monthItem field, InWeek stores it in everyMonthItem, and each setter only raises notifications on its own object.

That gap shows as soon as the user changes the month and then the mode. Take a weekday rule loaded with Month 3. InWeek.EveryMonth and InMonth.Month are both March. The user picks June in the weekday mode and then switches to the day-number mode. Under the present lines InMonth.Month is still March, and the day-number branch of Populate writes (int)InMonth.Month, which is 3. With the month shared, InMonth.Month is June at that point and 6 is written.

The second half of the problem is that the day number knows nothing about its month. The Day setter stores whatever it is given. Start with January and Day 31 and set Month to February: Day stays 31, and Populate writes DayNumber 31 with Month 2, a date no year contains. Under the new lines the same steps give Day 29 and write 29. If the user then moves on to March, Day is 31 again.

I treat these as one piece of work because both come from the month being an isolated field. Once a month change has a single path, that path can tell the other sub-model and adjust the day as well. So I move the stored item into InYearViewModelBase and let MonthItem and EveryMonthItem keep their names while going through the same base method. That method receives the property names to announce, so MonthItem and Month are still raised on one sub-model, EveryMonthItem and EveryMonth on the other, and existing bindings keep hearing the names they expect.

A tempting alternative is to copy the month inside the YearRepeat setter when the mode changes. That only repairs the moment of switching, and the setter would have to work out which side is newer. Sharing at the time of the pick keeps both sides equal at all times. The radio group code sets YearRepeat directly to InMonth or InWeek, and it needs no change.

Another option is to hand the same EnumItem from one sub-model to the other. The base constructor builds a MonthItems list per instance, so the two lists probably hold different item objects, and a picker bound to one list may not recognise an item from the other. I therefore pass the MonthOfYear value and let each sub-model find its own item through its existing Month or EveryMonth setter.

Sharing in both directions invites a loop: InMonth tells the owner, the owner sets InWeek, and InWeek tells the owner again. SetProperty probably ignores an unchanged value, but I do not want termination to depend on that. A flag on the owner makes the nested call return at once, and a finally block clears it, so an exception thrown by a listener does not leave sharing switched off.

A null item needs care. MonthItem and EveryMonthItem accept null today, and a picker may well push null while its items are being rebuilt. The current callback only raises a name, so null is harmless there until someone reads Month. The new path must be no stricter: a null item is not shared, so the other mode keeps its month, and with no month to measure against the day limit falls back to 31.

For the limit I use DateTime.DaysInMonth with a leap year. A yearly rule carries no year of its own, and 29 February is a legitimate choice, so capping at 28 would take away something users can rightly pick. The call needs month numbers from 1 to 12. The code already casts between MonthOfYear and the recurrence's Month integer, so the enum is probably numbered that way, but it is worth confirming.

Simply lowering Day on a month change would lose information. Someone who has 31 and picks February by mistake would come back to March with 29. So I keep the requested day apart from the effective one, and the effective day is always the smaller of the request and the limit. The cost is that a user who sees 29 in February and retypes 29 still gets 31 in March, because writing the shown value is treated as no new choice. I accept that, since the same rule protects against a two-way binding echoing the corrected day back and erasing the remembered one.

Notification order matters for the same reason. When the month changes, both the limit and the day are stored before either name is raised. If a numeric editor bound to the limit coerces its text from 31 to 29 and writes it back, the day is already 29 and the write is ignored. In the Day setter I raise Day even when the result equals the old value: typing 31 while February shows 29 leaves Day at 29, and without the notification the field would go on displaying 31.

Assign needs more than a reordering of its lines. It currently sets the day before the month, so a 31 arriving while the previous month is February would be capped against the wrong month for a moment. Setting the month first would instead apply the previous request to the new month. It would also hit the echo rule: loading 29 February over a view model that shows 29 but remembers 31 would keep 31. A method that takes month and day together sets the request directly and avoids both. I still assign InWeek.EveryMonth explicitly, so a month number missing from the list leaves both items empty as it does now.

Loading changes visibly in one case. A stored rule with DayNumber 31 and Month 4 now shows 30, and saving in the day-number mode writes 30. That is the wanted outcome, since the editor should not hand back a day April lacks. Only the upper end is limited: a zero or negative day passes through as it does today, because judging those values is a separate question. The limit itself is exposed as a read-only property that announces its changes, so a view can bind its day field to it.

Tests should pin down the month following in both directions, with the saved Month checked after a mode switch. They should cover January 31 to February to March giving 31, 29, 31, and the same with April giving 30. Loading 29 February after a remembered 31 and then picking March must give 29. I would also check that typing 31 in February raises Day although the value stays 29, that a null MonthItem leaves EveryMonth alone, and that a loaded 31 April is written back as 30.

@@ -3,7 +3,8 @@
  * weekday in a numbered week of a month. Assign copies an IRecurrenceInfo's fields into both
  * nested sub-models, and Populate writes back only the fields of the active mode. YearRepeat picks
  * which sub-model SelectedRecurrence returns. Each sub-model keeps its enum properties in step
- * with the matching items from its item lists.
+ * with the matching items from its item lists. The month is one choice for the whole rule: picking
+ * it in either sub-model moves the other, and the day number is held within the chosen month.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
 			}
 		}
 
+		// Set while ShareMonth runs, so the sub-models' own announcements do not start it again.
+		bool isSharingMonth;
+
 		public YearlyRecurrenceViewModel() {
+			InMonth.MonthSelected += ShareMonth;
+			InWeek.MonthSelected += ShareMonth;
 		}
 
 		public InYearViewModelBase SelectedRecurrence {
@@ -57,14 +63,17 @@
 			// Both sub-models are filled whatever the mode, so switching modes shows values taken
 			// from the same appointment, with the same month in each.
 			InWeek.DayOfWeek = recurrenceInfo.WeekDays;
-			InWeek.EveryMonth = (MonthOfYear)recurrenceInfo.Month;
-			InMonth.Day = recurrenceInfo.DayNumber;
-			InMonth.Month = (MonthOfYear)recurrenceInfo.Month;
+			// The day goes in together with its month, so it is never measured against the month of
+			// the rule shown before.
+			MonthOfYear month = (MonthOfYear)recurrenceInfo.Month;
+			InMonth.SetDate(month, recurrenceInfo.DayNumber);
+			InWeek.EveryMonth = month;
 		}
 		public override void Populate(IRecurrenceInfo recurrenceInfo) {
 			recurrenceInfo.Type = RecurrenceType.Yearly;
 			switch(YearRepeat) {
 				case YearlyRecurrenceType.InMonth:
+					// Day never exceeds the length of Month, so the pair names a date that exists.
 					recurrenceInfo.DayNumber = InMonth.Day;
 					recurrenceInfo.Month = (int)InMonth.Month;
 					// Only the day-mode fields are written here; WeekDays keeps whatever value it
@@ -81,11 +90,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives both sub-models the month just picked in one of them.
+		/// </summary>
+		void ShareMonth(MonthOfYear month) {
+			if(isSharingMonth)
+				return;
+			isSharingMonth = true;
+			try {
+				// Each sub-model has its own MonthItems list, so the month is passed by value and
+				// each one looks up its own item.
+				InMonth.Month = month;
+				InWeek.EveryMonth = month;
+			}
+			finally {
+				isSharingMonth = false;
+			}
+		}
+
 		public InMonthViewModel InMonth { get; } = new InMonthViewModel();
 		public InWeekViewModel InWeek { get; } = new InWeekViewModel();
 
 		#region Nested Types
 		public class InYearViewModelBase : NotifyPropertyChangedBase {
+			EnumItem<MonthOfYear> selectedMonthItem;
+
+			/// <summary>
+			/// Raised with the new month whenever another month item is selected.
+			/// </summary>
+			internal event Action<MonthOfYear> MonthSelected;
+
 			public InYearViewModelBase() {
 				this.MonthItems = EnumTextHelper.CreateMonthOfYearItems();
 			}
@@ -95,23 +129,44 @@
 			/// </summary>
 			public MonthOfYear[] Months { get { return (MonthOfYear[])Enum.GetValues(typeof(MonthOfYear)); } }
 			public List<EnumItem<MonthOfYear>> MonthItems { get; }
+			protected EnumItem<MonthOfYear> SelectedMonthItem { get { return selectedMonthItem; } }
+
+			/// <summary>
+			/// Stores the month item and announces it under the property names of the derived class.
+			/// </summary>
+			protected void SelectMonthItem(EnumItem<MonthOfYear> item, string itemPropertyName, string monthPropertyName) {
+				SetProperty(ref selectedMonthItem, item, itemPropertyName, null, (oldVal, newVal) => {
+					RaisePropertyChanged(monthPropertyName);
+					OnMonthItemChanged();
+				});
+			}
+			protected virtual void OnMonthItemChanged() {
+				// An empty selection is not a month, so there is nothing to pass on.
+				if(selectedMonthItem != null)
+					MonthSelected?.Invoke(selectedMonthItem.Value);
+			}
 		}
 		public class InMonthViewModel : InYearViewModelBase {
-			EnumItem<MonthOfYear> monthItem;
-			/// <summary>
-			/// Starts at 1 until Assign sets it.
+			// A yearly rule has no year of its own, so February is measured in a leap year and
+			// the 29th stays available.
+			const int LeapYear = 2000;
+			const int LongestMonth = 31;
+
+			/// <summary>
+			/// The day asked for, kept as given so that it returns when a longer month is picked.
+			/// </summary>
+			int requestedDay = 1;
+			/// <summary>
+			/// The requested day held within the month. Starts at 1 until Assign sets it.
 			/// </summary>
 			int day = 1;
+			int maxDay = LongestMonth;
 			public InMonthViewModel() {
 				Month = MonthOfYear.January;
 			}
 			public EnumItem<MonthOfYear> MonthItem {
-				get { return monthItem; }
-				set {
-					SetProperty(ref monthItem, value, nameof(MonthItem), null, (oldVal, newVal) => {
-						RaisePropertyChanged(nameof(Month));
-					});
-				}
+				get { return SelectedMonthItem; }
+				set { SelectMonthItem(value, nameof(MonthItem), nameof(Month)); }
 			}
 			public MonthOfYear Month {
 				get { return MonthItem.Value; }
@@ -121,13 +176,52 @@
 			}
 			public int Day {
 				get { return day; }
-				set { SetProperty(ref day, value, nameof(Day)); }
+				set {
+					// A bound editor may write back the day it has just been shown; that is not a
+					// new choice and must not replace the remembered one.
+					if(value == day)
+						return;
+					requestedDay = value;
+					day = Math.Min(value, maxDay);
+					// Raised even when the limit brings the day back to its old value, so an editor
+					// holding the larger number shows the real one.
+					RaisePropertyChanged(nameof(Day));
+				}
+			}
+			/// <summary>
+			/// The last day number the chosen month can have; 29 for February.
+			/// </summary>
+			public int MaxDay { get { return maxDay; } }
+
+			/// <summary>
+			/// Takes over a month and its day as one choice, dropping any day remembered before.
+			/// </summary>
+			internal void SetDate(MonthOfYear month, int dayNumber) {
+				requestedDay = dayNumber;
+				Month = month;
+				// The month may be the same as before, in which case its setter updates nothing.
+				UpdateDay();
+			}
+			protected override void OnMonthItemChanged() {
+				UpdateDay();
+				base.OnMonthItemChanged();
+			}
+			void UpdateDay() {
+				int oldMaxDay = maxDay;
+				int oldDay = day;
+				maxDay = MonthItem == null ? LongestMonth : DateTime.DaysInMonth(LeapYear, (int)Month);
+				day = Math.Min(requestedDay, maxDay);
+				// Both values are stored before either is announced, so a listener never sees a day
+				// beyond the limit.
+				if(maxDay != oldMaxDay)
+					RaisePropertyChanged(nameof(MaxDay));
+				if(day != oldDay)
+					RaisePropertyChanged(nameof(Day));
 			}
 		}
 		public class InWeekViewModel : InYearViewModelBase {
 			EnumItem<WeekOfMonth> weekNumberItem;
 			EnumItem<WeekDays> dayOfWeekItem;
-			EnumItem<MonthOfYear> everyMonthItem;
 
 			public InWeekViewModel() {
 				// The item lists must exist before the setters below run, because each setter
@@ -167,12 +261,8 @@
 				set { DayOfWeekItem = DayOfWeekItems.Find(x => x.Value == value); }
 			}
 			public EnumItem<MonthOfYear> EveryMonthItem {
-				get { return everyMonthItem; }
-				set {
-					SetProperty(ref everyMonthItem, value, nameof(EveryMonthItem), null, (oldVal, newVal) => {
-						RaisePropertyChanged(nameof(EveryMonth));
-					});
-				}
+				get { return SelectedMonthItem; }
+				set { SelectMonthItem(value, nameof(EveryMonthItem), nameof(EveryMonth)); }
 			}
 			public MonthOfYear EveryMonth {
 				get { return EveryMonthItem.Value; }
